Offline catalog folders only pick up an info text from a file named exactly "Infotext.txt". Headers already accept several common spellings, but an info text saved as "Info.txt" or "Info Text.txt" is silently ignored. Info files should accept the same kind of spelling variants, and the current name should keep priority.

When a node is built from a local directory, the info text comes from a single file name held in the constant INFO_TEXT_FILE_NAME. `LoadLocalItem` combines that name with the item path and reads the file only if it exists. The header text works differently. It walks the `HEADER_TEXT_FILE_NAME` array in order, takes the first file that exists and breaks. Someone maintaining the catalog folders who writes "Info.txt" gets no info text at all, and nothing signals the problem. For the header, the same kind of slip is tolerated.

The obvious fix is to give the info text the same treatment as the header. I will turn the constant into an ordered array and loop over it with a break on the first hit. That keeps both lookups shaped alike and documented alike. I considered matching any "*info*.txt" file with a search pattern. That could pick an arbitrary file when several match, and it would break the explicit first-wins ordering that the header lookup documents. So I prefer a fixed list.

"Infotext.txt" stays first in the array, so any folder that works today gives exactly the same InfoText. The added names are "InfoText.txt", "Info Text.txt" and "Info.txt". On a case-insensitive file system "InfoText.txt" resolves to the same file as the first entry, which is harmless. On a case-sensitive one it is a genuine alternative, as "HeaderText.txt" and "Headertext.txt" already are. The field changes from a const string to a readonly string array. It is private, and nothing outside this class can rely on it. The online path is untouched, because it never calls `LoadLocalItem`.

Two examples. A folder holding only "Info.txt" with the content "Hinweis" gives InfoText unset today and "Hinweis" afterwards. A folder holding both "Infotext.txt" ("A") and "Info.txt" ("B") gives "A" before and after, because the loop stops at the first existing name. A test should pin down both cases, plus a folder with none of these files, where InfoText must stay unset.

@@ -27,7 +27,17 @@
         private bool _isOnline = false;
         private readonly MemoryCache _memoryCache = new MemoryCache();
 
-        private const string INFO_TEXT_FILE_NAME = "Infotext.txt";
+        /// <summary>
+        /// Checked in this order and the first file that exists wins, so "Infotext.txt" beats
+        /// "Info.txt" when both are present.
+        /// </summary>
+        private readonly string[] INFO_TEXT_FILE_NAME = new string[]
+        {
+            "Infotext.txt"
+            , "InfoText.txt"
+            , "Info Text.txt"
+            , "Info.txt"
+        };
         /// <summary>
         /// Checked in this order and the first file that exists wins, so "HeaderText.txt" beats
         /// "Header.txt" when both are present.
@@ -137,13 +147,17 @@
                 Id = itemPath,
             };
 
-            var fileInfoTextPath = Path.Combine(itemPath, INFO_TEXT_FILE_NAME);
-
-            if(File.Exists(fileInfoTextPath))
-            {
-                var infoText = File.ReadAllText(fileInfoTextPath);
-
-                model.InfoText = infoText;
+            foreach(var file in INFO_TEXT_FILE_NAME)
+            {
+                var fileInfoTextPath = Path.Combine(itemPath, file);
+                if (File.Exists(fileInfoTextPath))
+                {
+                    var infoText = File.ReadAllText(fileInfoTextPath);
+
+                    model.InfoText = infoText;
+
+                    break;
+                }
             }
 
             foreach(var file in HEADER_TEXT_FILE_NAME)
